Two output format effects that ask for the same content type can currently compare as different. Media type names are case-insensitive, and so are parameter names, yet "image/PNG" and "image/png" count as unequal and hash separately. So do values that differ only in blanks around a semicolon. Code that compares effects can therefore see a format change where there is none.

Such spellings should be equal and share a hash. Parameter values must still match exactly, and parameter order still counts. The stored content type and the text form must stay exactly as they were given.

The typed Equals ends in a plain string comparison, other.ContentType == ContentType, and GetHashCode returns the hash of the same raw string. The comment above the comparison even says that "image/PNG" and "image/png" are different. That is a correct description of how strings compare, but it is the wrong rule for this value. ContentType holds a media type, and the standard for those says that type, subtype and parameter names are matched without regard to case. The bug is that the effect compares spelling where it ought to compare meaning.

The consequence is quiet. Nothing throws; two effects that request the same output simply do not match. Whatever compares formats or looks effects up in a hashed collection probably relies on this equality, and there a false difference would likely look like a real change of output format. I still have to check which code depends on it, but the answer given here is wrong whoever asks.

The simplest idea is to normalise the string in the property setter or the constructor, so that raw comparison would then be enough. I don't want that. The converters read ContentType from the effect and pass it on, for instance to GetOutputType or to ContentTypeUtil.IsVideo, and the property is also marked for JSON. Rewriting the value on the way in would alter what those readers receive and what is serialised. The stored string should stay as the caller wrote it, and only the comparison should look past the spelling.

The next idea is to swap the operator for an ordinal comparison that ignores case, with the matching comparer for the hash. That is one line in each method and it fixes "image/PNG", but it goes too far for parameters. Parameter values can be case-sensitive, so "image/jpeg; profile=A" and "image/jpeg; profile=a" would become equal without any ground for it. It also does nothing about blanks after the semicolon. Reporting two different requests as the same is worse than the present fault, so I prefer a rule that folds only what is known to be insensitive.

So I derive a comparison key from the content type and let both methods use it. The key is built part by part, split at semicolons. Each part is trimmed, everything before its first equals sign is lowered with the invariant culture, and the rest is copied untouched. The first part, the type and subtype, normally has no equals sign and is lowered whole. Using one helper for both methods matters more than its details: equal effects must have equal hashes, and that holds automatically when both sides come from the same key. The invariant culture matters too, since a culture-dependent lowering could treat the letter I differently on some machines.

Take "image/PNG" against "image/png". Today the operator compares them ordinally, finds a difference in the subtype and returns false, and the hashes come from two different strings. With the key, both sides become "image/png", so Equals returns true and the hashes agree. Take "image/jpeg; Quality=High" against "image/jpeg;quality=High". Today that is false as well, because of the blank and the capital Q. Both keys come out as "image/jpeg;quality=High", so they match, while "image/jpeg;quality=high" keeps its own key and remains different.

Quoted parameter values need some care. A value such as "a; B=c" inside double quotes contains a semicolon that separates nothing, and a plain split would trim and lower pieces of the value. I therefore scan character by character, track whether I am inside quotes, and split only outside them. A backslash inside quotes escapes the next character, so the scan skips that character and an escaped quote does not end the value early. If a string is malformed and the quote never closes, the remainder is simply taken as the last part, so nothing throws.

Null has to keep its meaning. The key of null is null, so two effects without a content type are still equal, the hash is still 0, and the comment in GetHashCode that says so stays true. An empty string gives an empty key, which is still not equal to null. A string of blanks alone now equals the empty string, which follows from the trimming and seems harmless. I leave parameter order significant: sorting would need rules for duplicate names, and the key would become harder to explain for little gain.

Some comments have to move with the behaviour. The file header speaks of value equality, hash and text form all built from the string, which is no longer precise, and the remark about case-sensitive comparison becomes false. The property deserves a word that it keeps the value as set, and the typed Equals should state the rule, because a reader will not guess it from the signature. ToString keeps printing ContentType itself, so two equal effects may print differently, which is useful when looking at what was actually requested.

Tests should pin down both directions. The equal cases are "image/PNG" with "image/png", and the parameter pair with a differing blank and name case, each with a check that the hash codes match. The unequal cases are parameter values differing only in case, two parameters in swapped order, null against the empty string, and quoted values that differ in a blank after an inner semicolon. A last test should set "image/PNG" and confirm that ContentType and ToString still show exactly that spelling.

@@ -1,7 +1,8 @@
 /*
- * An effect that carries only a target content type string. It has value equality, a matching hash
- * and a text form built from that string.
+ * An effect that carries only a target content type string. Equality and hash follow the meaning of
+ * the content type, not its spelling; the text form shows the string as it was given.
  */
+using System.Text;
 using Newtonsoft.Json;
 
 namespace QuasaRo.Common.Data.Effects
@@ -13,7 +14,8 @@
     public class ChangeOutputFormatEffect : Effect
     {
         /// <summary>
-        /// Content type of the output
+        /// Content type of the output. The value is kept exactly as it was set, 
+        /// differences in spelling are only ignored when effects are compared.
         /// </summary>
         [JsonProperty]
         public string ContentType { get; set; }
@@ -64,9 +66,16 @@
         {
             // A null ContentType hashes to 0, which matches the case where Equals treats two nulls
             // as equal.
-            return ContentType != null ? ContentType.GetHashCode() : 0;
+            // The hash uses the same key as Equals, so equal effects always share a hash.
+            string key = GetComparisonKey(ContentType);
+            return key != null ? key.GetHashCode() : 0;
         }
 
+        /// <summary>
+        /// Two effects are equal if their content types mean the same: the case of type, subtype
+        /// and parameter names is ignored, as are blanks around the separating semicolons.
+        /// Parameter values and the order of the parameters have to match exactly.
+        /// </summary>
         public bool Equals(ChangeOutputFormatEffect other)
         {
             if (other == null)
@@ -78,9 +87,8 @@
             {
                 return true;
             }
-            // String == compares ordinally and case-sensitively, so "image/PNG" and "image/png"
-            // are different.
-            return other.ContentType == ContentType;
+            // The keys of "image/PNG" and "image/png" are the same; null only matches null.
+            return GetComparisonKey(other.ContentType) == GetComparisonKey(ContentType);
         }
 
         #endregion
@@ -91,6 +99,53 @@
             // Null prints as <null>, for example ChangeOutputFormatEffect{ContentType:<null>}.
             return "ChangeOutputFormatEffect{ContentType:" + (ContentType ?? "<null>") + "}";
         }
+
+        // Brings a content type into the form that is used for comparison, null stays null.
+        private static string GetComparisonKey(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+
+            var key = new StringBuilder(contentType.Length);
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < contentType.Length; i++)
+            {
+                char c = contentType[i];
+                if (quoted && c == '\\')
+                {
+                    // Skip the escaped character, it cannot end the quoted value.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ';' && !quoted)
+                {
+                    AppendPart(key, contentType.Substring(start, i - start));
+                    key.Append(';');
+                    start = i + 1;
+                }
+            }
+            AppendPart(key, contentType.Substring(start));
+            return key.ToString();
+        }
+
+        // Appends "type/subtype" or "name=value"; only the text before the '=' ignores case.
+        private static void AppendPart(StringBuilder key, string part)
+        {
+            part = part.Trim();
+            int nameLength = part.IndexOf('=');
+            if (nameLength < 0)
+            {
+                nameLength = part.Length;
+            }
+            key.Append(part.Substring(0, nameLength).ToLowerInvariant());
+            key.Append(part.Substring(nameLength));
+        }
         #endregion
     }
 }
